The F03a, F03b, F03c and F04b lighting forms each carry their own copy of the same manual rows, summary tags and pass/fail rules. The choice between the modded and the plain average is spelled out twice in every copy, once for the reported tag and once for the requirement row. A correction made in one copy and missed in another would let a form report one average and judge a different one. These four forms should share a single definition of those rules, with every verdict, tag list and order, and the way callers construct them, staying exactly as today.

The four forms CalculateF03aProtocol, CalculateF03bProtocol, CalculateF03cProtocol and CalculateF04bProtocol differ today only in their names and their comments. Each returns ROW_UGR, ROW_Ra and ROW_LumOpr from ManualTags, each returns an average tag and Uy from OverallTags, and each has an overallEvaluate that performs the same five checks in the same order. The constructors are alike too: they take an id, the norm settings and a table, and hand them to the base.

The repetition matters because of UseModdedIntensity. In OverallTags it picks between ModAverageE and AverageE, and in overallEvaluate it picks between ROW_ModAverageE and ROW_AverageE. Those two choices describe one fact, namely which average the form is about. The comment in CalculateF03aProtocol even warns that both places must change together. With four forms that makes eight conditional expressions to keep in agreement by hand, and nothing in the compiler helps with that.

The failure this invites is quiet. Suppose someone adjusts the switch in the OverallTags of one form and overlooks its overallEvaluate. The form then lists one average while the verdict rests on the requirement row of the other. Nothing throws, and the result is still a plausible pass or fail. I don't see such a mismatch in the present lines, so this is about closing the gap before it opens, not about repairing a wrong verdict.

The manual rows have a smaller version of the same problem. The names that ManualTags declares are the names overallEvaluate reads as verdicts, yet they are typed out separately in both. A row added to the declaration and forgotten in the evaluation would be filled in by hand and never affect the outcome.

My solution is an abstract class between CalculateProtocol and these four forms, CalculateModdedIntensityProtocol, which owns the three overrides. Each form keeps its name and its public constructor and becomes little more than a name bound to a table. Inside the shared class the switch appears once, in a private AverageTag property, and the requirement row is derived from the tag by prefixing ROW_. The literals in use today already follow that pattern for both averages and for Uy, so the derived names equal the present ones.

I considered deriving F03b, F03c and F04b straight from CalculateF03aProtocol, which would need no new class. There is a precedent, since CalculateF01Protocol already derives from it. But then an F04b object would also be an F03a object, and any type test elsewhere would start to answer differently. A later change meant for F03a alone would also leak into its siblings. A neutral parent avoids both, and the abstract keyword stops anyone from constructing it as a form of its own.

I also considered moving the rules up into CalculateProtocol. That class serves every other form as well, and this rule set belongs to just the forms that honour the modded switch. A form that always reports AverageE should not inherit a switch it ignores, so I say that in the comment on the new class.

The moment at which the switch is read needs care. The printing side constructs these objects and then sets normPatternToUse in an object initializer, which runs after the constructor. UseModdedIntensity probably depends on that pattern, though that still has to be checked. If I computed the average tag in the constructor and stored it, it could freeze the wrong choice. AverageTag is therefore a getter evaluated on every call, which is how the present conditionals behave.

The manual rows become a private static array used by both ManualTags and the verdict loop. ManualTags returns a clone of it, because each call today yields a fresh array, and handing out the shared one would let a caller that modifies its result alter the rules for every form. Being static, the array is also ready if the base constructor happens to call ManualTags.

The verdict loop walks the private array and not the result of ManualTags. This is deliberate: CalculateF01Protocol overrides ManualTags, OverallTags and overallEvaluate. Should its evaluation call the inherited one, looping over the virtual method would make it read different rows than it reads now. With the private array, the inherited evaluation always reads the same three rows in the same order, whatever a subclass declares.

Take a minimum of 300, an average of 500, a WspolczynnikUtrzymania of 0.8 and UseModdedIntensity set. Under the present lines, F03b lists ModAverageE and Uy, compares 400 with ROW_ModAverageE, then compares 0.6 with ROW_Uy, and goes on to the manual rows if both pass. Under the new lines AverageTag gives ModAverageE, the row becomes ROW_ModAverageE, and the values are again 400 and 0.6. With the switch off, a minimum of 100, an average of 400 and a factor of 0.5, both versions compare 200 with ROW_AverageE and 0.25 with ROW_Uy.

The awkward inputs stay as they are. An average of 0 still makes Uy infinity or NaN without an exception, and I leave that to CheckRequirement as today. Uy is still formed from the unscaled minimum and average. A manual row still fails only on the exact text "Nie spełnia", so an empty row or any other wording lets the evaluation continue. The first failure still ends the evaluation, so no manual verdict is read once a numeric check has failed.

Callers need no change. They create the forms by class name with the same three arguments, and the public constructors remain. The overview comment at the top says that each subclass declares its tags and overrides overallEvaluate, which would no longer be true of these four, so it gains a sentence naming the exception. The useful remarks on scaling and on the zero average move to the shared class, where they need saying once.

A test should run all four forms with the switch both off and on. For each it should pin the exact contents and order of ManualTags and OverallTags, and confirm that the row checked is ROW_ followed by the first summary tag. It should also cover a failing average, a failing Uy, and each manual row set to "Nie spełnia" on its own. Changing an array returned by ManualTags and calling it again should give the original three names, and CalculateF01Protocol deserves one case to confirm that its own overrides still win.

@@ -8,7 +8,9 @@
  * against named requirement rows, then read manual verdicts through getSettingValue, returning
  * false at the first failure. Several forms gate their checks, printed columns and printed tags on
  * the same NumberCheckBox states, and map summary tags to requirement rows in
- * tagRequredNameTranslate.
+ * tagRequredNameTranslate. The F03a, F03b, F03c and F04b forms are the exception: they share one
+ * set of rules and take ManualTags, OverallTags and overallEvaluate from
+ * CalculateModdedIntensityProtocol.
  */
 using Foton3.DastawcyDanych;
 using Foton3.DastawcyDanych.Protocol;
@@ -132,33 +134,52 @@
     }
 
     /// <summary>
-    /// Obliczenia układu oświetlenia
-    /// </summary>
-    class CalculateF03aProtocol : CalculateProtocol
-    {
-        /// <summary>
-        /// The table comes from the caller instead of being fixed, so one class can serve several
-        /// tables with the same rules.
-        /// </summary>
-        public CalculateF03aProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
-        public override string[] ManualTags()
-        {
-            // The three manual rows listed here are the same three that overallEvaluate reads as
-            // verdicts.
-            return new string[] { "ROW_UGR", "ROW_Ra", "ROW_LumOpr" };
-        }
-
-        public override string[] OverallTags()
-        {
-            // UseModdedIntensity chooses which average tag is listed. overallEvaluate uses the
-            // same flag to choose the matching requirement row, so both places must change
-            // together.
-            return new string[] { UseModdedIntensity ? "ModAverageE" : "AverageE", "Uy" };
-        }
-
-        /// <summary>
-        /// Two numeric checks on TAB_Em, scaled average first and then Uy, followed by three manual
-        /// verdicts.
+    /// Shared rules of the forms that can be judged on either the plain or the modded average,
+    /// depending on UseModdedIntensity. A form that always reports AverageE does not belong here.
+    /// </summary>
+    abstract class CalculateModdedIntensityProtocol : CalculateProtocol
+    {
+        // Rows entered by hand. The same list is declared by ManualTags and read as verdicts by
+        // overallEvaluate, in this order.
+        private static readonly string[] VerdictRows = new string[] { "ROW_UGR", "ROW_Ra", "ROW_LumOpr" };
+
+        /// <summary>
+        /// The concrete form passes its table through; the rules do not depend on which one it is.
+        /// </summary>
+        protected CalculateModdedIntensityProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
+
+        /// <summary>
+        /// Summary tag of the average this form reports. It is worked out on every call, because
+        /// the norm pattern can still be set after construction.
+        /// </summary>
+        private string AverageTag
+        {
+            get { return UseModdedIntensity ? "ModAverageE" : "AverageE"; }
+        }
+
+        /// <summary>
+        /// Requirement row that belongs to a summary tag, so the reported tag and the checked row
+        /// always come from the same choice.
+        /// </summary>
+        private static string RequirementRow(string summaryTag)
+        {
+            return "ROW_" + summaryTag;
+        }
+
+        public override string[] ManualTags()
+        {
+            // A copy, so that a caller changing its array does not change the rules.
+            return (string[])VerdictRows.Clone();
+        }
+
+        public override string[] OverallTags()
+        {
+            return new string[] { AverageTag, "Uy" };
+        }
+
+        /// <summary>
+        /// Two numeric checks on TAB_Em, scaled average first and then Uy, followed by the manual
+        /// verdicts. Returns false at the first failure.
         /// </summary>
         public override bool overallEvaluate()
         {
@@ -170,16 +191,95 @@
             double Eaverage = AverageValue(tableNameWaya);
             double Uy = Emin / Eaverage;
 
-            // The average is multiplied by WspolczynnikUtrzymania before comparison: an average of
-            // 500 with a factor of 0.8 is checked as 400. Uy below is checked as computed from the
-            // unscaled minimum and average.
-            if (CheckRequirement(UseModdedIntensity ? "ROW_ModAverageE" : "ROW_AverageE", Eaverage * WspolczynnikUtrzymania) == false)
+            // Only the average is multiplied by WspolczynnikUtrzymania: an average of 500 with a
+            // factor of 0.8 is checked as 400. Uy is checked as computed.
+            if (CheckRequirement(RequirementRow(AverageTag), Eaverage * WspolczynnikUtrzymania) == false)
+                return false;
+
+            if (CheckRequirement(RequirementRow("Uy"), Uy) == false)
+                return false;
+
+            // Reads the fixed list rather than ManualTags(), which a subclass may override.
+            foreach (string row in VerdictRows)
+            {
+                if (getSettingValue(row) == "Nie spełnia") return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Obliczenia układu oświetlenia
+    /// </summary>
+    class CalculateF03aProtocol : CalculateModdedIntensityProtocol
+    {
+        /// <summary>
+        /// The table comes from the caller instead of being fixed, so one class can serve several
+        /// tables with the same rules.
+        /// </summary>
+        public CalculateF03aProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
+    }
+
+    /// <summary>
+    /// Obliczenia układu oświetlenia
+    /// </summary>
+    class CalculateF03bProtocol : CalculateModdedIntensityProtocol
+    {
+        /// <summary>
+        /// Table supplied by the caller, as in CalculateF03aProtocol.
+        /// </summary>
+        public CalculateF03bProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
+    }
+
+    /// <summary>
+    /// Obliczenia układu oświetlenia
+    /// </summary>
+    class CalculateF03cProtocol : CalculateModdedIntensityProtocol
+    {
+        /// <summary>
+        /// Table supplied by the caller, as in CalculateF03aProtocol.
+        /// </summary>
+        public CalculateF03cProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
+    }
+
+    /// <summary>
+    /// Obliczenia układu oświetlenia
+    /// </summary>
+    class CalculateF04aProtocol : CalculateProtocol
+    {
+        /// <summary>
+        /// Table supplied by the caller.
+        /// </summary>
+        public CalculateF04aProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
+        public override string[] ManualTags()
+        {
+            return new string[] { "ROW_UGR", "ROW_Ra", "ROW_LumOpr" };
+        }
+
+        public override string[] OverallTags()
+        {
+            // Unlike the neighbouring variants, this form always lists AverageE and has no
+            // UseModdedIntensity switch.
+            return new string[] { "AverageE", "Uy" };
+        }
+
+        public override bool overallEvaluate()
+        {
+            string tableNameWaya = "TAB_Em";
+
+            double Emin = MinimalValue(tableNameWaya);
+            double Eaverage = AverageValue(tableNameWaya);
+            double Uy = Emin / Eaverage;
+
+            // The scaled average is always checked against ROW_AverageE here, whatever
+            // UseModdedIntensity holds.
+            if (CheckRequirement("ROW_AverageE", Eaverage * WspolczynnikUtrzymania) == false)
                 return false;
 
             if (CheckRequirement("ROW_Uy", Uy) == false)
                 return false;
 
-            // Manual verdicts are read only once both numeric checks have passed.
             if (getSettingValue("ROW_UGR") == "Nie spełnia") return false;
             if (getSettingValue("ROW_Ra") == "Nie spełnia") return false;
             if (getSettingValue("ROW_LumOpr") == "Nie spełnia") return false;
@@ -191,183 +291,12 @@
     /// <summary>
     /// Obliczenia układu oświetlenia
     /// </summary>
-    class CalculateF03bProtocol : CalculateProtocol
-    {
-        /// <summary>
-        /// Table supplied by the caller, as in CalculateF03aProtocol.
-        /// </summary>
-        public CalculateF03bProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
-        public override string[] ManualTags()
-        {
-            return new string[] { "ROW_UGR", "ROW_Ra", "ROW_LumOpr" };
-        }
-
-        public override string[] OverallTags()
-        {
-            // The tag name depends on UseModdedIntensity at the moment of the call, not at
-            // construction.
-            return new string[] { UseModdedIntensity ? "ModAverageE" : "AverageE", "Uy" };
-        }
-
-        public override bool overallEvaluate()
-        {
-            string tableNameWaya = "TAB_Em";
-
-            // Uy is minimum over average, as in the other variants of this group.
-            double Emin = MinimalValue(tableNameWaya);
-            double Eaverage = AverageValue(tableNameWaya);
-            double Uy = Emin / Eaverage;
-
-            // With UseModdedIntensity set, the same scaled average is compared with
-            // ROW_ModAverageE instead of ROW_AverageE; only the requirement row changes, not the
-            // value.
-            if (CheckRequirement(UseModdedIntensity ? "ROW_ModAverageE" : "ROW_AverageE", Eaverage * WspolczynnikUtrzymania) == false)
-                return false;
-
-            if (CheckRequirement("ROW_Uy", Uy) == false)
-                return false;
-
-            // Any manual row equal to "Nie spełnia" fails the protocol; the order of these lines
-            // only affects which rows get read.
-            if (getSettingValue("ROW_UGR") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_Ra") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_LumOpr") == "Nie spełnia") return false;
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Obliczenia układu oświetlenia
-    /// </summary>
-    class CalculateF03cProtocol : CalculateProtocol
-    {
-        /// <summary>
-        /// Table supplied by the caller, as in CalculateF03aProtocol.
-        /// </summary>
-        public CalculateF03cProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
-        public override string[] ManualTags()
-        {
-            return new string[] { "ROW_UGR", "ROW_Ra", "ROW_LumOpr" };
-        }
-
-        public override string[] OverallTags()
-        {
-            return new string[] { UseModdedIntensity ? "ModAverageE" : "AverageE", "Uy" };
-        }
-
-        public override bool overallEvaluate()
-        {
-            string tableNameWaya = "TAB_Em";
-
-            // Uy is minimum over average, as in the other variants of this group.
-            double Emin = MinimalValue(tableNameWaya);
-            double Eaverage = AverageValue(tableNameWaya);
-            double Uy = Emin / Eaverage;
-
-            // Scaling and row choice match the F03a and F03b forms: the scaled average is checked
-            // against the row picked by UseModdedIntensity.
-            if (CheckRequirement(UseModdedIntensity ? "ROW_ModAverageE" : "ROW_AverageE", Eaverage * WspolczynnikUtrzymania) == false)
-                return false;
-
-            // Uy is compared unscaled; a failure here skips the manual verdicts below.
-            if (CheckRequirement("ROW_Uy", Uy) == false)
-                return false;
-
-            if (getSettingValue("ROW_UGR") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_Ra") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_LumOpr") == "Nie spełnia") return false;
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Obliczenia układu oświetlenia
-    /// </summary>
-    class CalculateF04aProtocol : CalculateProtocol
+    class CalculateF04bProtocol : CalculateModdedIntensityProtocol
     {
         /// <summary>
         /// Table supplied by the caller.
         /// </summary>
-        public CalculateF04aProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
-        public override string[] ManualTags()
-        {
-            return new string[] { "ROW_UGR", "ROW_Ra", "ROW_LumOpr" };
-        }
-
-        public override string[] OverallTags()
-        {
-            // Unlike the neighbouring variants, this form always lists AverageE and has no
-            // UseModdedIntensity switch.
-            return new string[] { "AverageE", "Uy" };
-        }
-
-        public override bool overallEvaluate()
-        {
-            string tableNameWaya = "TAB_Em";
-
-            double Emin = MinimalValue(tableNameWaya);
-            double Eaverage = AverageValue(tableNameWaya);
-            double Uy = Emin / Eaverage;
-
-            // The scaled average is always checked against ROW_AverageE here, whatever
-            // UseModdedIntensity holds.
-            if (CheckRequirement("ROW_AverageE", Eaverage * WspolczynnikUtrzymania) == false)
-                return false;
-
-            if (CheckRequirement("ROW_Uy", Uy) == false)
-                return false;
-
-            if (getSettingValue("ROW_UGR") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_Ra") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_LumOpr") == "Nie spełnia") return false;
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Obliczenia układu oświetlenia
-    /// </summary>
-    class CalculateF04bProtocol : CalculateProtocol
-    {
-        /// <summary>
-        /// Table supplied by the caller.
-        /// </summary>
         public CalculateF04bProtocol(long TREk_1_ID, string normSettings, TableAndElements table) : base(TREk_1_ID, table, normSettings) { }
-        public override string[] ManualTags()
-        {
-            return new string[] { "ROW_UGR", "ROW_Ra", "ROW_LumOpr" };
-        }
-
-        public override string[] OverallTags()
-        {
-            return new string[] { UseModdedIntensity ? "ModAverageE" : "AverageE", "Uy" };
-        }
-
-        public override bool overallEvaluate()
-        {
-            string tableNameWaya = "TAB_Em";
-
-            double Emin = MinimalValue(tableNameWaya);
-            double Eaverage = AverageValue(tableNameWaya);
-            double Uy = Emin / Eaverage;
-
-            // As in the F03 forms, UseModdedIntensity picks the requirement row for the scaled
-            // average, and OverallTags picks the matching tag with the same flag.
-            if (CheckRequirement(UseModdedIntensity ? "ROW_ModAverageE" : "ROW_AverageE", Eaverage * WspolczynnikUtrzymania) == false)
-                return false;
-
-            if (CheckRequirement("ROW_Uy", Uy) == false)
-                return false;
-
-            if (getSettingValue("ROW_UGR") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_Ra") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_LumOpr") == "Nie spełnia") return false;
-
-            return true;
-        }
     }
 
     /// <summary>
